The download status signal in InstallerDownloader is guarded by the same hand-written sequence in both updater event handlers: take the lock, stop if disposed, emit. If one copy is changed and the other is not, progress and status events will follow different disposal rules. State that rule once for both events, leaving what subscribers receive, and when they receive it, exactly as it is today.

The constructor subscribes to two updater events, UpdaterProgressChanged and UpdaterStatusChanged. The progress handler stores args.ProgressInfo in downloadProgress and then takes syncObj, returns if disposed is set, and otherwise calls OnNext(Unit.Default) on downloadStatusChangedSignal. The status handler has nothing of its own to do: its whole body is that same locked check and emit. The only real difference between the two is the one assignment, and it is hard to spot among the repeated lines.

The repetition matters because the sequence is a concurrency rule, not just boilerplate. The check and the OnNext have to sit under one lock, otherwise disposal could slip in between them. With two copies, someone could move the emit out of the lock in one handler and leave the other alone, and nothing would point out the mismatch. I want the rule in one private method, NotifyDownloadStatusChanged, with a comment saying why the check and the emit belong together. The status handler then shrinks to a single call, and the progress handler to its assignment plus that call.

I considered attaching one shared handler to both events, but the progress handler needs ProgressInfo from its arguments, and the two events probably carry different argument types. Passing an optional action into a common handler would also work, but it would hide the assignment again. Dropping the disposed check and leaning on the subject to ignore late values would be shorter, yet it changes the stated rule for no benefit. A parameterless method is the smallest thing that covers both handlers.

The order in the progress handler has to stay: downloadProgress is written before the lock is taken, and the comment above the subscription says so. So the assignment stays in the lambda and does not move into the new method. Take a progress event while disposed is false: today downloadProgress gets the new value and one Unit goes out, and the same happens afterwards. With disposed true, downloadProgress is still written and no Unit goes out, before and after. A status event emits one Unit in the first case and none in the second, also unchanged. Subscribers are still called while syncObj is held, on the thread that raised the event, so their timing does not shift either.

Nothing outside the class has to change. FrontUpgradeStatusNotifier consumes DownloadStatusChangedSignal, and that observable keeps its type and its one value per event. A test should pin down that each kind of event produces exactly one Unit before disposal and none after it. That needs a way to raise the updater's events, which probably means a seam around the updater that I still have to check for, and I would not add one just for this cleanup.

@@ -102,26 +102,9 @@
 			this.updater.UpdaterProgressChanged += (sender, args) =>
 			{
 				this.downloadProgress = args.ProgressInfo;
-				lock (this.syncObj)
-				{
-					if (this.disposed)
-					{
-						return;
-					}
-					this.downloadStatusChangedSignal.OnNext(Unit.Default);
-				}
+				this.NotifyDownloadStatusChanged();
 			};
-			this.updater.UpdaterStatusChanged += (sender, args) =>
-			{
-				lock (this.syncObj)
-				{
-					if (this.disposed)
-					{
-						return;
-					}
-					this.downloadStatusChangedSignal.OnNext(Unit.Default);
-				}
-			};
+			this.updater.UpdaterStatusChanged += (sender, args) => this.NotifyDownloadStatusChanged();
 			// The updater pulls the release from here, so it always describes the settings stored
 			// by the latest Update.
 			this.updater.RegisterReleaseProvider(new DelegatedSingleReleaseInfoProvider(
@@ -362,6 +345,22 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Emits one Unit to the subscribers unless the downloader is disposed. The check and the
+		/// emit share one lock, so disposal cannot come between them.
+		/// </summary>
+		private void NotifyDownloadStatusChanged()
+		{
+			lock (this.syncObj)
+			{
+				if (this.disposed)
+				{
+					return;
+				}
+				this.downloadStatusChangedSignal.OnNext(Unit.Default);
+			}
+		}
 
 		/// <summary>
 		/// Запланировать обновление по расписанию, если есть;
